The view rule tests for letter spacing and energy arrows each try a single situation. Spacing is checked for one short text with one newline and one spacing value, and only the horizontal position is looked at. The arrow test has a single energy, so it cannot tell whether an arrow belongs to its own energy. Please cover other spacing values including a negative one, a text without a newline, an empty line and several lines, and make sure heights stay put. Also cover two energies at once, where losing one leaves the other's arrow. Keep every existing check.

The spacing test builds a label with the text "ab\nc", sets _textSpacing to 2, feeds four quads through ModifyMesh and compares the x of every stream vertex with 0, 12, 24 and 30, six times each. That is a sound check, but it is one point in a rule that has at least three dimensions: the spacing value, the number of lines and the length of each line. The arrow test has the same shape of weakness, with one energy, one arrow, and a child count that goes from 1 to 0.

It helps to ask which wrong components would still pass. A TextSpacing that starts its count again only at the first newline satisfies the present expectation, because "ab\nc" has no second newline. One that ignores _textSpacing and always uses 2 passes too. So does one that shifts vertices vertically, since only position.x is ever read. None of these is far-fetched for code that does index arithmetic over a vertex list.

On the arrow side, an indicator that clears every child of the camera when any energy dies passes today, because the only child is the one that should go. An indicator that shares one arrow among all energies also passes. The header comment speaks of an arrow kept only while its energy object exists, and that link between one arrow and one energy is exactly what a scene with a single energy cannot prove.

For spacing I want a theory with a text, a spacing and the expected x of each quad. The alternative is several facts beside the existing one, but they would repeat the label, the mesh loop and the stream reading for each text. The present body already separates input from expectation well enough that parameters fit naturally. The loop bound has to become text.Length instead of the fixed 4, so that there is always one quad per character, newlines included. The existing input stays as the first case with the same four numbers, so nothing already pinned is lost.

Take "ab\ncd\nef" with spacing 2. The quads start at 0, 10, 20 and so on up to 70. The first line gives 0, 12 and 24, the second gives 30, 42 and 54, and the third gives 60 and 72. A component that restarts only once would put 'e' at 66 and 'f' at 78. Under the present lines that fault goes unseen, because 'c' is still at 30; under the new ones the case fails at the seventh quad.

The empty line deserves its own case. In "a\n\nb" the first newline is the second character of its line and moves from 10 to 12, while the second newline is alone on its line and stays at 20, and 'b' stays at 30. This is where splitting the text and counting line lengths tends to slip by one. "abc" with 5 gives 0, 15 and 30 and rules out a fixed spacing, and it also covers a text with no newline at all. "abc" with -3 gives 0, 7 and 14, which pins that a negative value tightens the text. I take this to be the same linear rule; the component most likely just multiplies, but that is worth checking when the cases run.

To check heights I read the vertex stream once before ModifyMesh and compare its y values with those read afterwards. The corners are built with y equal to the corner number, so the values differ within a quad and a vertex written back to the wrong corner also shows up. I prefer this to writing the y order by hand, since that order depends on how the helper turns a quad into two triangles and is not what this test is about. The spacing parameter is an int, as the present assignment is an integer literal and an int would be accepted by an int or a float field.

With several cases in a row, cleanup matters more. At present the label is destroyed after the assertion, so a failing comparison leaves it in the engine host. The streams are plain lists by then, so the label can go before the comparisons, and one failing case leaves no label behind for the next.

For the arrows I extend the existing scenario instead of setting up a second scene, because the camera, plane and template are all needed again. The first energy stands at (20, 20, 0) as now and must give 1 child. A second at (-20, 20, 0), probably just as far out of view on the other side, must bring the count to 2. Destroying the first must leave 1, and destroying the second must leave 0. Making an energy becomes a small helper, since it now happens twice.

A count of 1 after the first energy goes is not quite enough, because the wrong arrow could have been removed. I therefore remember the first arrow while it is the only child and assert that the remaining child is a different object. An indicator that clears all children fails at the count, and one that removes the wrong arrow fails at the identity check. Each Destroy is still followed by a step, for the reason the existing comment gives. The two descriptive comments at the top should speak of one arrow per energy so that they match what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks three view behaviours inside the engine host: the per-character offsets TextSpacing
- * applies to a mesh, the reward range label of the normal chest unlock window, and an energy arrow
- * kept under the camera only while its energy object exists.
+ * applies to a mesh, the reward range label of the normal chest unlock window, and energy arrows,
+ * each kept under the camera only while its own energy object exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,35 +17,42 @@
 
 namespace Tests
 {
-    /// <summary>View rules in-process: letter spacing on a vertex list, the chest reward range and the energy arrow.</summary>
+    /// <summary>View rules in-process: letter spacing on a vertex list, the chest reward range and one arrow per energy.</summary>
     [Collection("Engine")]
     public class ViewRulesTests
     {
-        [Fact]
-        public void TextSpacingMovesEachLaterCharacterOfALineAndStartsAgainAfterANewline()
+        [Theory]
+        [InlineData("ab\nc", 2, new float[] { 0, 12, 24, 30 })]
+        [InlineData("abc", 5, new float[] { 0, 15, 30 })]
+        [InlineData("abc", -3, new float[] { 0, 7, 14 })]
+        [InlineData("a\n\nb", 2, new float[] { 0, 12, 20, 30 })]
+        [InlineData("ab\ncd\nef", 2, new float[] { 0, 12, 24, 30, 42, 54, 60, 72 })]
+        public void TextSpacingMovesEachLaterCharacterOfALineAndStartsAgainAfterANewline(string text, int gap, float[] expected)
         {
             var label = new GameObject("Label");
-            label.AddComponent<Text>().text = "ab\nc";
+            label.AddComponent<Text>().text = text;
             var spacing = label.AddComponent<TextSpacing>();
-            spacing._textSpacing = 2;
+            spacing._textSpacing = gap;
             var mesh = new VertexHelper();
-            // One quad stands for each character of "ab\nc", including the newline, at x = 0, 10,
-            // 20 and 30, and all four corners of a quad share that x.
-            for (int quad = 0; quad < 4; quad++)
+            // One quad stands for each character of the text, including newlines, at x = 0, 10, 20
+            // and so on, and all four corners of a quad share that x.
+            for (int quad = 0; quad < text.Length; quad++)
             {
                 mesh.AddUIVertexQuad(Enumerable.Range(0, 4)
                     .Select(corner => new UIVertex { position = new Vector3(10 * quad, corner, 0) }).ToArray());
             }
 
+            var plain = new List<UIVertex>();
+            mesh.GetUIVertexStream(plain);
             spacing.ModifyMesh(mesh);
 
             var stream = new List<UIVertex>();
             mesh.GetUIVertexStream(stream);
-            // Each quad becomes six stream vertices. With spacing 2, 'b' moves 2 (10 to 12) and
-            // the newline quad moves 4 (20 to 24), while 'c' begins a new line and stays at 30.
-            var expected = new float[] { 0, 12, 24, 30 }.SelectMany(x => Enumerable.Repeat(x, 6));
-            Assert.Equal(expected, stream.Select(v => v.position.x));
+            // The label goes before the checks, so a failing case does not leave it in the host.
             Object.DestroyImmediate(label);
+            // Each quad becomes six stream vertices, which move sideways together and keep their height.
+            Assert.Equal(expected.SelectMany(x => Enumerable.Repeat(x, 6)), stream.Select(v => v.position.x));
+            Assert.Equal(plain.Select(v => v.position.y), stream.Select(v => v.position.y));
         }
 
         [Fact]
@@ -73,18 +80,35 @@
             arrow.transform.parent = prefabs.transform;
             arrow.AddComponent<SpriteRenderer>();
             new GameObject("Energy").transform.parent = arrow.transform;
-            var energy = new GameObject("Energy");
-            energy.transform.position = new Vector3(20, 20, 0);
-            energy.AddComponent<IndicatorComponent>().spritePrefab = arrow;
+            var first = NewEnergy(arrow, new Vector3(20, 20, 0));
             EngineHost.Step(0.1f);
             Assert.Equal(1, camera.transform.childCount);
+            var firstArrow = camera.transform.GetChild(0);
+
+            var second = NewEnergy(arrow, new Vector3(-20, 20, 0));
+            EngineHost.Step(0.1f);
+            Assert.Equal(2, camera.transform.childCount);
 
             // Object.Destroy only takes effect at the end of a frame, so a step runs before the
             // child count is checked.
-            Object.Destroy(energy);
+            Object.Destroy(first);
+            EngineHost.Step(0.1f);
+            Assert.Equal(1, camera.transform.childCount);
+            Assert.NotSame(firstArrow, camera.transform.GetChild(0));
+
+            Object.Destroy(second);
             EngineHost.Step(0.1f);
             Assert.Equal(0, camera.transform.childCount);
             foreach (var root in new[] { camera, plane, prefabs }) Object.DestroyImmediate(root);
         }
+
+        /// <summary>Creates an energy object at a position, with an indicator that uses the given arrow template.</summary>
+        private static GameObject NewEnergy(GameObject arrow, Vector3 position)
+        {
+            var energy = new GameObject("Energy");
+            energy.transform.position = position;
+            energy.AddComponent<IndicatorComponent>().spritePrefab = arrow;
+            return energy;
+        }
     }
 }
